The Custom menu offers a "Store…" command described as storing the currently loaded style, but choosing it does nothing: no prompt, no file, no message. A user who has tuned a style reasonably believes it is saved, then loses it on switching to another one.

Store should ask for a name and save the working style, edits included, so that it appears in the Custom menu the next time that menu opens. Unusable names should not be accepted, an existing style must not be replaced without asking, and cancelling should write nothing. Storing must not alter the style being edited.

The Custom submenu has a "Store…" item whose tooltip says "Store the currently loaded style.", and its action calls `StoreCustomStyle`. That method has an empty body. The command is wired up and looks the same as Import and Export beside it, yet clicking it has no effect, and nothing tells the user so. I treat this as a broken command and not as a missing extra, because the menu already promises the behaviour.

The loss is easy to run into. The editor menu opens this form with the user default style, and assigns every `SemblancesChanged` value back to that default. So the tuned style survives only until the next style is loaded. Somebody who presses Store, then tries one of the built-in styles, finds the earlier work gone unless it was also exported.

Most of what Store needs is already here. `Folders.StylesFolder` is the directory the Custom menu scans with `Directory.GetFiles` and the pattern `*.ghstyle`. Export shows how a style is written: `GrasshopperIO.IO.WriteStorableToFile(this.Modified, dialog.FileName)`. Store is the same write with a fixed destination folder and a user-supplied name. No new format or location is involved, and a stored file is an ordinary style file.

The cheapest route would be to reuse `SaveFileDialog` and point it at the styles folder. I decide against that. The dialog lets the user navigate elsewhere, and a file saved elsewhere never shows up in the Custom menu, which is the only thing that separates Store from Export. Asking for just a name keeps the destination out of the user's hands and makes the two commands clearly different. It costs a small modal dialog built from Eto controls, and this form already rests on Eto.

The prompt has a text box, a Store button and a Cancel button. It returns the accepted name, or null. Cancel closes it with null explicitly, and closing the window leaves the result at its default, which for a string is also null. Null therefore means a single thing to the caller, stop without writing. The Store button is the default button and Cancel is the abort button, so Enter and Escape should behave as people expect.

Typed text needs tidying before it becomes a file name. I trim it, and if it ends in the style extension in any casing I take that ending off, since the extension is appended afterwards anyway. Typing " Night.ghstyle " then gives "Night" and the file `Night.ghstyle`. Without that step it would become `Night.ghstyle.ghstyle`, which the menu would still find but would probably label "Night.ghstyle", a confusing entry next to a plain "Night".

What remains is rejected if it is empty or holds a character from `GetInvalidFileNameChars`. Three spaces reduce to nothing and give null, as does ".ghstyle" on its own. "a/b" contains a separator, so it gives null too and cannot turn into a path with a subfolder the menu does not scan. I disable the Store button while the name is unusable, because that gives immediate feedback and avoids an error message after the fact. The same helper decides both the button state and the returned name, so the two cannot disagree.

A name may already be taken, and replacing a stored style silently would be the same kind of loss I am fixing. If the target file exists I ask, quoting the name. Yes overwrites. Any other answer goes back to the name prompt with the previous name still filled in, so the user can adjust "Night" to "Night 2" without retyping it. That is why the method is a loop instead of a straight sequence. Every pass either returns or shows a dialog, so it cannot spin by itself.

Take a concrete case. The style has been edited, the user picks Store and types "Night". Under the present code the method returns at once and the styles folder is unchanged. With the new code `Night.ghstyle` is written into that folder from `Modified`. If the user picks Store again, types "Night" and declines the replacement, the prompt returns showing "Night" and the file keeps its earlier content. Cancelling at that point leaves it alone as well.

I write `Modified` and not `Original`, because Modified is the working style and Export writes it too. Store only reads it. It assigns nothing and calls no control, so it raises no `SemblancesChanged` and the user default is not touched by storing. I considered reloading the stored file afterwards to confirm it, but that would assign a fresh instance and notify listeners about a style that has not really changed.

The menu needs no refresh logic. The Custom items are built in the handler for `Opening`, so the next opening scans the folder again and finds the new file. I add a short remark at the command and at the `Opening` subscription, because Store now depends on that timing, and I bring the description at the top of the file up to date so that it covers Store.

The extension does become something that must agree across places. The folder scan, the Import filter and the Export filter each spell it out as a literal, and Store needs it twice more, for tidying the name and for building the path. If Store and the scan ever drifted apart, stored styles would vanish from the menu without any error. So I put it in one private constant and use that everywhere. The value is still ".ghstyle" and the scan pattern is still "*.ghstyle", so Import, Export and the listing behave as before.

Some failures stay outside this work. A read-only folder, or a name the operating system reserves, may make the write itself fail. I call the writer exactly as Export does and ignore any result, so both commands share whatever behaviour it has; whether it throws or reports failure in some other way still has to be checked. I also do not create the styles folder, since the menu already scans it on every opening and so relies on its existing.

Tests should pin the name tidying first, as it needs no window: "Night" and " Night.GHSTYLE " both give "Night", while "", spaces, ".ghstyle" and "a/b" give null. By hand I would check that a stored style appears in the Custom menu on its next opening and loads with the edited values, that declining a replacement leaves the old file intact, that Cancel writes nothing, and that storing raises no `SemblancesChanged`.

@@ -5,7 +5,9 @@
  * current Semblances through With* calls and assigns the result to Modified. The Modified setter
  * reruns a fallback pass over all controls, then raises SemblancesChanged. Menu commands load
  * built-in styles from Defaults or *.ghstyle files: they push each slot into its matching control
- * first, then assign Modified. The frame builders called by the constructor create the controls,
+ * first, then assign Modified. The Store command writes Modified into the styles folder, which the
+ * Custom menu lists, and touches neither the controls nor Modified itself. The frame builders
+ * called by the constructor create the controls,
  * so they must run before any fallback pass, because that pass reads every control field.
  */
 #nullable enable
@@ -26,6 +28,12 @@
   /// </summary>
   internal sealed class SemblanceForm : Form
   {
+    /// <summary>
+    /// Extension of style files, including the dot. Storing, listing, importing and exporting all
+    /// use it, so that a stored style is always found again by the Custom menu.
+    /// </summary>
+    private const string StyleExtension = ".ghstyle";
+
     /// <summary>
     /// Every kind has a Standard/Selected pair of controls. These fields are assigned only inside
     /// the Create*Frame builders called from the constructor, so they are non-null once
@@ -475,7 +483,7 @@
       };
 
       // Filling Custom on Opening, not once here, lets the list pick up *.ghstyle files added to
-      // the styles folder while the window is open.
+      // the styles folder while the window is open, including the ones written by Store.
       custom.Opening += this.CustomOpeningHandler;
 
       var result = new MenuBar()
@@ -506,11 +514,13 @@
         // Add the option to import and export a custom style
         custom.Items.Add(Cmd.Create("Import…", "Load a custom style from a file.", (_, __) => this.ImportCustomStyle()));
         custom.Items.Add(Cmd.Create("Export…", "Save the current style to a file.", (_, __) => this.ExportCustomStyle()));
+        // Store writes into the folder listed below, so a stored style gets its own entry the next
+        // time this menu opens.
         custom.Items.Add(Cmd.Create("Store…", "Store the currently loaded style.", (_, __) => this.StoreCustomStyle()));
         custom.Items.AddSeparator();
 
         // Try to access the style folder
-        var files = Directory.GetFiles(Folders.StylesFolder, "*.ghstyle");
+        var files = Directory.GetFiles(Folders.StylesFolder, "*" + StyleExtension);
 
         // Regenerate an entry for every custom style in the style folder
         if (files.IsNullOrEmpty())
@@ -539,7 +549,7 @@
         MultiSelect = false,
       };
 
-      dialog.Filters.Add(new FileFilter("Grasshopper Styling", ".ghstyle"));
+      dialog.Filters.Add(new FileFilter("Grasshopper Styling", StyleExtension));
       if (dialog.ShowDialog(this) != DialogResult.Ok)
         return;
 
@@ -558,7 +568,7 @@
         Title = "Export the current preview styling theme",
       };
 
-      dialog.Filters.Add(new FileFilter("Grasshopper Styling", ".ghstyle"));
+      dialog.Filters.Add(new FileFilter("Grasshopper Styling", StyleExtension));
       if (dialog.ShowDialog(this) != DialogResult.Ok)
         return;
 
@@ -567,8 +577,121 @@
       GrasshopperIO.IO.WriteStorableToFile(this.Modified, dialog.FileName);
     }
 
+    /// <summary>
+    /// Saves the working style under a user-chosen name in the styles folder, where the Custom menu
+    /// finds it. Cancelling the name prompt writes nothing.
+    /// </summary>
     private void StoreCustomStyle()
     {
+      string? name = null;
+
+      while (true)
+      {
+        // On a second round the previous name is offered again, so it only needs adjusting.
+        name = this.AskStyleName(name);
+        if (name is null)
+          return;
+
+        string file = System.IO.Path.Combine(Folders.StylesFolder, name + StyleExtension);
+
+        // Declining to replace an existing style leads back to the name prompt.
+        if (System.IO.File.Exists(file) && !this.ConfirmReplaceStyle(name))
+          continue;
+
+        // Modified is only read here, so storing raises no SemblancesChanged.
+        GrasshopperIO.IO.WriteStorableToFile(this.Modified, file);
+        return;
+      }
+    }
+
+    /// <summary>
+    /// Asks for the name of a style to store. Returns null when the prompt is cancelled or closed,
+    /// and otherwise a name that ToStyleName has accepted.
+    /// </summary>
+    private string? AskStyleName(string? suggestion)
+    {
+      var input = new TextBox()
+      {
+        Text = suggestion ?? string.Empty,
+      };
+
+      var store = new Button()
+      {
+        Text = "Store",
+        Enabled = ToStyleName(suggestion) is not null,
+      };
+
+      var cancel = new Button()
+      {
+        Text = "Cancel",
+      };
+
+      var dialog = new Dialog<string?>()
+      {
+        Title = "Store the current preview styling theme",
+        Width = 360,
+        Padding = 10,
+        DefaultButton = store,
+        AbortButton = cancel,
+        Content = new StackLayout()
+        {
+          Spacing = 10,
+          Orientation = Orientation.Vertical,
+          HorizontalContentAlignment = HorizontalAlignment.Stretch,
+          Items =
+          {
+            new StackLayoutItem(new Label() { Text = "Name of the style:" }, expand: false),
+            new StackLayoutItem(input, expand: false),
+          }
+        }
+      };
+
+      dialog.PositiveButtons.Add(store);
+      dialog.NegativeButtons.Add(cancel);
+
+      // The button is only available while the typed text yields a usable name.
+      input.TextChanged += (_, __) => store.Enabled = ToStyleName(input.Text) is not null;
+
+      store.Click += (_, __) => dialog.Close(ToStyleName(input.Text));
+      cancel.Click += (_, __) => dialog.Close(null);
+
+      return dialog.ShowModal(this);
+    }
+
+    /// <summary>
+    /// Asks whether the stored style with the given name may be overwritten.
+    /// </summary>
+    private bool ConfirmReplaceStyle(string name)
+    {
+      var answer = MessageBox.Show(
+        this,
+        $"A style named '{name}' already exists. Do you want to replace it?",
+        "Replace style",
+        MessageBoxButtons.YesNo,
+        MessageBoxType.Question);
+
+      return answer == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Turns typed text into a style name without surrounding spaces or style extension. Returns
+    /// null when nothing is left or when the rest cannot be used as a file name.
+    /// </summary>
+    private static string? ToStyleName(string? text)
+    {
+      string name = (text ?? string.Empty).Trim();
+
+      // The extension is appended when the file is written, so a typed one is dropped here.
+      if (name.EndsWith(StyleExtension, StringComparison.OrdinalIgnoreCase))
+        name = name.Substring(0, name.Length - StyleExtension.Length).TrimEnd();
+
+      if (name.Length == 0)
+        return null;
+
+      if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+        return null;
+
+      return name;
     }
 
     /// <summary>
